A round gives no warning as it nears its end. The game panel only shows the number of moves or seconds left, so nothing can flash, play a sound or otherwise alert the player when few are left.

The round should be able to say when its moves or time fall to a low level. The level should be adjustable per mode. The alert should come once as the round crosses that level, and again if a time stop lifts the moves back above it. Endless rounds, which have no resource, never alert. A round resumed from settings or themes should report that it is already low without alerting again.

Right now GameStateManager spends the resource in two places. In a timed round, Update subtracts Time.deltaTime from timeLeft every frame. It does this unless the round is paused, ended, or inside a time stop, and it calls EndGame when timeLeft reaches 0. In a moves round, HandleDotsRemoved decrements movesLeft for each move and calls EndGame when movesLeft reaches 0. Nothing happens between full and empty. The UI reads ResourceLeft and shows it as plain text, so it can only build a warning by polling and comparing against a number it would have to invent. That number belongs to the round's rules, so it should live here.

I want two public thresholds, one for moves and one for seconds, since the two modes count in different units. They sit next to startingMoves and startingTime so they can be tuned in the inspector the same way. I'll set the defaults to 5 moves and 10 seconds. A read-only IsResourceLow property answers whether the round is low right now. An event, ResourceLow, tells listeners the moment the round becomes low. It follows the same plain System.Action style that Board's DotsRemoved event probably uses. The property lets the UI get the state right when it builds itself, and the event lets it react exactly once instead of checking every frame.

IsResourceLow returns false in Endless. There gameMode is Endless but resourceType is still Moves, so I can't go by resourceType alone. I test gameMode first. In a timed round it compares timeLeft, not the rounded-up ResourceLeft. The comparison is <=, so landing exactly on the threshold counts as low.

A private CheckResourceLow does the edge detection with a lowWarned flag. If the round is low and hasn't warned yet, it sets the flag and raises the event. If the round is no longer low, it clears the flag so a later drop can warn again. It returns at once when ended is set, so nothing fires after the post-game screen has been asked for.

I call the check only where the resource actually changes. In Update it runs in an else branch after the timeLeft <= 0 test, so the frame that ends the round doesn't also raise a warning. HandleDotsRemoved works the same way: the check runs only when movesLeft is still above 0 after the decrement. TimeStop also calls it. In a moves round, adding 5 moves can lift the count back over the threshold, and that has to clear lowWarned, or a later drop would go unannounced. In a timed round TimeStop only adds to timeStopLeft and leaves timeLeft alone, so the check changes nothing there. Keeping one call at the end of TimeStop is simpler than branching, and I'll add a line to its comment about it.

Resumed rounds need care. SingletonAwake loads score, movesLeft and timeLeft from LastRoundData. If that round was already below the threshold, the first tick of the clock or the next move would raise the event as if the round had only just become low. I set lowWarned to IsResourceLow at the end of SingletonAwake, after the restore. A round that comes back low stays quietly low, and the UI can read IsResourceLow when it builds. gameMode and resourceType are assigned earlier in the same method, so the property has what it needs. I chose this over raising the event in Start. Listeners subscribing in their own Start could easily miss it, because the order of Start calls isn't fixed.

Here is a moves example with startingMoves 30 and the default threshold 5. Today the 25th move takes movesLeft from 6 to 5 and nothing happens. With the change, the same move raises ResourceLow once. The move from 5 to 4 raises nothing more. A TimeStop then takes movesLeft to 9 and clears the flag, and the move that later brings it back to 5 warns again. The move that takes it from 1 to 0 ends the round exactly as now, with no warning.

Here is a timed example with startingTime 60 and threshold 10. When timeLeft goes from 10.01 to 9.99 in one frame, today only the label changes. With the change, the event also fires that frame. During a time stop, Update returns before touching timeLeft or calling the check, so the countdown is simply held. A threshold of 0 turns the warning off in practice, because reaching 0 ends the round before the check runs. I'll say that in the field comment.

Nothing a caller relies on changes. ResourceLeft, ResourceName, Score, TogglePause, EndGame and RoundDataThisGame keep their behaviour, and RoundData gets no new fields, so saved rounds are untouched. The UI will need to subscribe to show the warning, but that belongs to the panel, not here. A test should pin down that the event fires once when crossing the threshold and not again below it. It should fire again after TimeStop lifts the moves and they drop back. It should never fire in Endless or on the move or frame that ends the round. A resumed low round should report IsResourceLow true without firing.

@@ -16,11 +16,22 @@
 	public ResourceType resourceType;
 	public bool boughtPowerupsThisRound;
 
+	// The round counts as low at or below these; 0 turns the warning off.
+	public int lowMovesThreshold = 5;
+	public float lowTimeThreshold = 10f;
+
+	/// <summary>
+	/// Raised once when the moves or time fall to the low threshold, and again after a time stop
+	/// lifts them above it and they fall back. Never raised in Endless or on the round's last move.
+	/// </summary>
+	public event System.Action ResourceLow;
+
 	private GameMode gameMode;
 	private int movesLeft;
 	private float timeLeft;
 	private float timeStopLeft;
 	private bool ended;
+	private bool lowWarned;
 
 	public bool IsPaused { get; private set; }
 
@@ -45,6 +56,21 @@
 	public string ResourceName
 	{
 		get { return resourceType == ResourceType.Time ? "Time" : "Moves"; }
+	}
+
+	/// <summary>
+	/// Whether the moves or time left are at or below the low threshold. Always false in Endless.
+	/// </summary>
+	public bool IsResourceLow
+	{
+		get
+		{
+			if (gameMode == GameMode.Endless)
+				return false;
+			if (resourceType == ResourceType.Time)
+				return timeLeft <= lowTimeThreshold;
+			return movesLeft <= lowMovesThreshold;
+		}
 	}
 
 	protected override void SingletonAwake()
@@ -62,6 +88,9 @@
 			movesLeft = lastRound.resourceLeft;
 			timeLeft = lastRound.timeLeft;
 		}
+
+		// A round resumed already low does not warn again.
+		lowWarned = IsResourceLow;
 	}
 
 	private void Start()
@@ -86,6 +115,8 @@
 			timeLeft = 0;
 			EndGame();
 		}
+		else
+			CheckResourceLow();
 	}
 
 	public void TogglePause()
@@ -94,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Adds 5 moves, or holds the clock for 5 seconds.
+	/// Adds 5 moves, or holds the clock for 5 seconds. Moves lifted above the low threshold
+	/// let the low warning come again.
 	/// </summary>
 	public void TimeStop()
 	{
@@ -102,6 +134,25 @@
 			movesLeft += TimeStopMoves;
 		else
 			timeStopLeft += TimeStopSeconds;
+		CheckResourceLow();
+	}
+
+	private void CheckResourceLow()
+	{
+		if (ended)
+			return;
+
+		bool low = IsResourceLow;
+		if (low && !lowWarned)
+		{
+			lowWarned = true;
+			if (ResourceLow != null)
+				ResourceLow();
+		}
+		else if (!low)
+		{
+			lowWarned = false;
+		}
 	}
 
 	public RoundData RoundDataThisGame()
@@ -160,6 +211,8 @@
 				movesLeft = 0;
 				EndGame();
 			}
+			else
+				CheckResourceLow();
 		}
 	}
 }
